The reactive Unloaded stream on view models is awkward to use. It never completes, so subscriptions made through it stay attached to the view model until they are disposed by hand. Anyone who subscribes after the view model has been detached waits forever instead of learning that it is already gone. The stream is also tied to the event's name through reflection, so renaming the event would only fail at runtime. Unloaded should notify every subscriber, early or late, exactly once, then complete. The existing UnloadedEvent and Detach ordering must keep working as they do.

Today the base view model builds Unloaded lazily with Observable.FromEventPattern over "UnloadedEvent". That stream is just a thin wrapper around the event. Subscribing adds a handler and disposing removes it. Nothing in it ever calls OnCompleted. Detach invokes _backingUnloadedHandler once and then detaches the server actions, so a stream subscriber receives one EventPattern and then sits there with its handler still in the delegate list.

Consider a caller that subscribes to vm.Unloaded to release a resource. If Detach runs afterwards, it gets one notification and its subscription is never finished. If it subscribes after Detach, it gets nothing at all, because the event has already fired and FromEventPattern does not remember that. The same holds for the common TakeUntil(vm.Unloaded) pattern: it never ends if it starts too late.

The natural fit is an AsyncSubject of EventPattern<EventArgs>. It holds the last value, emits it together with completion to current subscribers, and replays it and completes immediately for anyone who subscribes later. That gives "notify once, then complete, late subscribers included" without any bookkeeping of my own.

I also considered keeping FromEventPattern and adding Take(1). That completes the stream for early subscribers but still loses the notification for late ones. A ReplaySubject would work too, but it is heavier and semantically wrong for a one-shot signal.

UnloadedEvent stays as it is, with its lock-free add and remove and the same raising in Detach. Only the stream changes. The reflection lookup goes away, so the comment warning about renaming has to go, and the header comment describing "a reactive Unloaded stream over it" has to be corrected.

The property stays lazy so view models that never ask for Unloaded allocate nothing. That creates a race between the getter creating the subject and Detach signalling it. I handle it with an int flag set through Interlocked.Exchange in Detach, after which Detach reads _backingUnloaded. The getter installs the subject with Interlocked.CompareExchange and then reads the flag. Both operations are full fences, so at least one side always sees the other and signals. If both happen to signal, AsyncSubject ignores the second OnNext and OnCompleted once it is stopped. If two getters race, the CompareExchange loser returns the winner's subject, so everyone shares one instance.

Ordering inside Detach is preserved. The UnloadedEvent handlers run first, then the stream subscribers are notified, and only then are the server actions detached. One subtle difference is that stream subscribers used to be interleaved with direct event handlers in subscription order. Now they all run after the direct handlers. I think that is acceptable because both still precede server action teardown, which is the guarantee the Detach comment promises. Subclasses that call base.Detach() after their own cleanup see no change. Calling Detach twice still raises UnloadedEvent twice, exactly as now. The stream, however, reports only once, which is the point.

Two examples. First, a subscriber attaches to Unloaded and Detach runs. Today the subscriber gets OnNext with sender vm and EventArgs.Empty, and no OnCompleted. With the new code it gets the same OnNext followed by OnCompleted. Second, Detach runs and then someone subscribes. Today the subscriber gets nothing, ever. With the new code it gets OnNext with sender vm and then OnCompleted synchronously during Subscribe.

A test should pin down both cases. It should also check that a second Detach does not produce a second stream notification, that UnloadedEvent handlers still fire on every Detach, and that event handlers run before server actions are detached. The import System.Reactive.Subjects is needed for AsyncSubject.

@@ -1,11 +1,12 @@
 /*
  * Base for these view models, providing three things: a lazily created collection of attached
- * server actions, an UnloadedEvent with a reactive Unloaded stream over it, and Detach. Detach
- * raises UnloadedEvent and then detaches every attached server action. The overrides shown do
- * their own cleanup first and then call this one.
+ * server actions, an UnloadedEvent with a reactive Unloaded stream beside it, and Detach. Detach
+ * raises UnloadedEvent, signals and completes the Unloaded stream, and then detaches every
+ * attached server action. The overrides shown do their own cleanup first and then call this one.
  */
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using BELSATEC.Core;
 
@@ -26,14 +27,27 @@
             }
         }
 
-        private IObservable<System.Reactive.EventPattern<EventArgs>> _backingUnloaded;
+        private AsyncSubject<System.Reactive.EventPattern<EventArgs>> _backingUnloaded;
+        private int _unloadedSignalled;
         public IObservable<System.Reactive.EventPattern<EventArgs>> Unloaded
         {
             get
             {
-                // FromEventPattern finds the event by name through reflection, so renaming
-                // UnloadedEvent would fail only at runtime.
-                return _backingUnloaded ?? (_backingUnloaded = Observable.FromEventPattern<EventArgs>(this, "UnloadedEvent"));
+                // The stream yields a single notification and then completes; subscribers that
+                // arrive after Detach receive it immediately.
+                var subject = _backingUnloaded;
+                if (subject != null)
+                    return subject;
+
+                subject = new AsyncSubject<System.Reactive.EventPattern<EventArgs>>();
+                var existing = Interlocked.CompareExchange(ref _backingUnloaded, subject, null);
+                if (existing != null)
+                    return existing;
+
+                // Detach may already have run before anyone asked for the stream.
+                if (_unloadedSignalled != 0)
+                    SignalUnloaded(subject);
+                return subject;
             }
         }
 
@@ -41,13 +55,27 @@
 
         public virtual void Detach()
         {
-            // Unloaded handlers run before any server action is detached.
+            // UnloadedEvent handlers, then Unloaded subscribers, run before any server action is
+            // detached.
             if (_backingUnloadedHandler != null)
                 _backingUnloadedHandler(this, EventArgs.Empty);
+
+            Interlocked.Exchange(ref _unloadedSignalled, 1);
+            var unloaded = _backingUnloaded;
+            if (unloaded != null)
+                SignalUnloaded(unloaded);
 
             if (_backingServerActions != null)
                 foreach (var serverAction in _backingServerActions)
                     serverAction.Detach();
+        }
+
+        private void SignalUnloaded(AsyncSubject<System.Reactive.EventPattern<EventArgs>> subject)
+        {
+            // Once completed, the subject ignores further calls, so a repeated Detach notifies
+            // stream subscribers only once.
+            subject.OnNext(new System.Reactive.EventPattern<EventArgs>(this, EventArgs.Empty));
+            subject.OnCompleted();
         }
 
         private EventHandler _backingUnloadedHandler;
